TimeKeeper can say when something happened only at the moment it is asked. A reading from GetMicroseconds, which the camera code takes when an image is captured, has no usable relation to clock time, and GenerateTimestamp always prints the current time. We want to turn an earlier reading into system time, and to get a timestamp for that moment with the same formatting options. GetSystemTimeInMicroseconds must also deliver real microseconds: today its last three digits are always zero, and callers will see them filled in. Existing timestamps of the current time keep their format.

There are two clocks in this class and nothing that joins them. GetMicroseconds scales the Stopwatch counter by MicroSecPerTick, so it is good for differences but its zero point means nothing to a person. GetSystemTimeInMicroseconds counts from UnixEpoch, so it can be placed on a calendar. A caller holding a value from the first clock cannot get to the second without doing the arithmetic on its own, and the timestamp formatter does not help because it formats DateTime.Now and nothing else.

That matters because the stopwatch readings are the ones the program keeps. The camera component stores GetMicroseconds at the time an image is captured and later subtracts it from a fresh reading to get an age. Anyone who wants to log when that image was taken, as opposed to when the message is written, gets the later time from GenerateTimestamp. With six fractional digits in the output, the error looks like precision.

The conversion itself is simple: take the age of the reading on the stopwatch, then subtract that age from the current system time. Suppose a reading is 5000000, the stopwatch now says 5250000 and system time is 1700000000123456. The age is 250000, so the captured moment is 1699999999873456, which is 22:13:19.873456 UTC on 2023-11-14. A timestamp made with the present code at that point shows 22:13:20.123456 instead, a quarter of a second late.

For this to be worth six digits, system time has to carry them, and it does not. The present expression casts TotalMilliseconds to long before it multiplies by 1000, so everything below a millisecond is cut off first. With 1700000000123.4567 milliseconds since the epoch it returns 1700000000123000. Dividing the Ticks of the same difference by ten gives 1700000000123456. The value never moves by a full millisecond, only the last three digits change, but a caller that relies on them being zero would notice, so the change has to be stated openly. How fine the digits really are still depends on the platform clock behind DateTime.UtcNow.

I considered pairing the two clocks once at startup and using that fixed offset for every conversion. It would make repeated conversions of one reading agree exactly. The cost is that the offset goes stale: the stopwatch and the system clock drift apart over a long session, and a clock correction after startup would never be reflected. Measuring the offset at each call keeps the error tied to the age of the reading, and these readings are probably converted soon after they are taken. The price is that two conversions of the same reading can differ by a few microseconds, since the two clocks cannot be read at the same instant, and by more if the system clock is adjusted in between. I accept that for log timestamps; intervals should still be computed from the raw readings.

On the formatting side I don't want a second copy of the format building. The body that assembles the format and wraps the string depends on the current time in one expression only. So that body becomes a private method that receives the time, and the existing public method passes DateTime.Now to it. Its signature and defaults stay as they are, so calls to it compile unchanged. One small difference is that DateTime.Now is now read even when actuallyGenerateTheTimestamp is false; the value is simply discarded, and the timestamp part is still string.Empty.

The new timestamp method takes the reading first and then the same options in the same order, including actuallyGenerateTheTimestamp, so a caller that toggles timestamps can switch over without losing that. Local time needs care. MicrosecondsToDateTime adds ticks to UnixEpoch, which is declared as Utc, so its result is Utc as well, while the present timestamps are local. I convert with ToLocalTime so both kinds of line can sit in one log and compare. That also applies the offset valid at the captured moment, which is right for a reading taken just before a daylight saving change.

Misuse is the main edge case. Both clocks are plain long values, so a caller could hand in system time where a stopwatch reading is expected and get a date decades ahead, not an exception. Guessing from the size of the number would be fragile, so I put the word captured in the names and say in the comments which method the value must come from. A reading slightly in the future is harmless: the age is negative and the result lies ahead of now. A reading from another machine or an earlier boot cannot be converted meaningfully.

The factor ten between microseconds and ticks is now needed in both directions, once to multiply and once to divide, so I give it a name beside the existing fractional seconds limit. The multiplication in MicrosecondsToDateTime yields the same results as before.

Tests should pin the relation between clocks, not absolute values. Converting a fresh reading should land between system times taken just before and after, with a small tolerance for the gap between clock reads. Two readings a known distance apart should convert to system times about that distance apart. For the formatter, a captured timestamp with zero fractional digits or with semicolons should have the same shape as one for the current time, and turning generation off should return just the wrapped string. A round trip through MicrosecondsToDateTime for 1699999999873456 should give the date worked out above.

@@ -9,6 +9,10 @@
         private static readonly double MicroSecPerTick = 1e6 / Stopwatch.Frequency;
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
  
+        /// <summary>
+        /// Get a stopwatch reading in microseconds. The starting point is arbitrary, so use it to measure intervals,
+        /// or pass it to CapturedToSystemTimeInMicroseconds or GenerateCapturedTimestamp to relate it to the system clock
+        /// </summary>
         public static long GetMicroseconds()
         {
             return (long)(Stopwatch.GetTimestamp() * MicroSecPerTick);
@@ -16,12 +20,27 @@
 
         public static long GetSystemTimeInMicroseconds()
         {
-            return (long)((DateTime.UtcNow - UnixEpoch).TotalMilliseconds) * 1000;
+            return (DateTime.UtcNow - UnixEpoch).Ticks / TICKS_PER_MICROSECOND;
         }
 
         public static DateTime MicrosecondsToDateTime(long microseconds)
         {
-            return UnixEpoch.AddTicks(microseconds * 10);
+            return UnixEpoch.AddTicks(microseconds * TICKS_PER_MICROSECOND);
+        }
+
+        /// <summary>
+        /// Convert an earlier GetMicroseconds reading to system time (microseconds since the Unix epoch)
+        /// </summary>
+        /// <remarks>
+        /// The clocks are compared on every call, so repeated conversions of one reading can differ slightly.
+        /// Compute intervals from the readings themselves.
+        /// </remarks>
+        /// <param name="capturedMicroseconds">value returned by GetMicroseconds, not a system time</param>
+        public static long CapturedToSystemTimeInMicroseconds(long capturedMicroseconds)
+        {
+            long ageMicroseconds = GetMicroseconds() - capturedMicroseconds;
+
+            return GetSystemTimeInMicroseconds() - ageMicroseconds;
         }
 
         /// <summary>
@@ -33,6 +52,28 @@
         /// <param name="actuallyGenerateTheTimestamp">set to false to not generate the timestamp</param>
         /// <param name="useSemicolons">set to true if you need a timestamp that does not contain colons</param>
         public static string GenerateTimestamp(string wrappedString = null, uint fractionalSeconds = 6, bool includeSeconds = true, bool actuallyGenerateTheTimestamp = true, bool useSemicolons = false)
+        {
+            return FormatTimestamp(DateTime.Now, wrappedString, fractionalSeconds, includeSeconds, actuallyGenerateTheTimestamp, useSemicolons);
+        }
+
+        /// <summary>
+        /// Get a formatted timestamp, in local time, for the moment an earlier GetMicroseconds reading was taken
+        /// </summary>
+        /// <param name="capturedMicroseconds">value returned by GetMicroseconds, not a system time</param>
+        /// <param name="wrappedString">optional string to append to the timestamp</param>
+        /// <param name="fractionalSeconds">number of decimal places to append to the timestamp (0 - 6)</param>
+        /// <param name="includeSeconds">set to false to remove the seconds from the timestamp</param>
+        /// <param name="actuallyGenerateTheTimestamp">set to false to not generate the timestamp</param>
+        /// <param name="useSemicolons">set to true if you need a timestamp that does not contain colons</param>
+        public static string GenerateCapturedTimestamp(long capturedMicroseconds, string wrappedString = null, uint fractionalSeconds = 6, bool includeSeconds = true, bool actuallyGenerateTheTimestamp = true, bool useSemicolons = false)
+        {
+            long systemMicroseconds = CapturedToSystemTimeInMicroseconds(capturedMicroseconds);
+            DateTime captureTime = MicrosecondsToDateTime(systemMicroseconds).ToLocalTime();
+
+            return FormatTimestamp(captureTime, wrappedString, fractionalSeconds, includeSeconds, actuallyGenerateTheTimestamp, useSemicolons);
+        }
+
+        private static string FormatTimestamp(DateTime time, string wrappedString, uint fractionalSeconds, bool includeSeconds, bool actuallyGenerateTheTimestamp, bool useSemicolons)
         {
             string colon = useSemicolons ? ";" : ":";
 
@@ -66,7 +107,7 @@
             format.Append("}]");
 
             // Create the timestamp
-            string timestamp = actuallyGenerateTheTimestamp ? string.Format(format.ToString(), DateTime.Now) : string.Empty;
+            string timestamp = actuallyGenerateTheTimestamp ? string.Format(format.ToString(), time) : string.Empty;
 
             // Append the wrapped string to the timestamp
             StringBuilder retVal = new StringBuilder(timestamp);
@@ -85,5 +126,6 @@
         }
 
         private const uint MAX_FRACTIONAL_SECONDS = 6;
+        private const long TICKS_PER_MICROSECOND = 10;
     }
 }
